Once a user presses the fewer/more decimals buttons on a unit number grid, the cells switch from each unit's own number format to a fixed decimal count, and there is no way back: the buttons only move between 0 and 10 decimals. Owning code also cannot choose or read the decimal setting, nor learn when the user changes it. I want a way for users to return to each unit's standard format. I also want owning code to read, set and observe the decimal count, so it can preset a table or keep several in step.

The decimal setting lives only in the private field Decimals_. It starts at -1, which makes Format pick each unit's Standard.Format, or "G" for plain numbers. Any value of 0 or more makes it pick "F" with that many decimals for every column. The only writers are the two button handlers made when NumberFormatButtons is turned on, and SetObjectData. The handlers clamp to Math.Max(0, Decimals_ - 1) and Math.Min(10, Decimals_ + 1), so the first press from -1 lands on 0 either way. After that the value never gets below 0 again. The user loses the unit's own format for the life of the control, and the serialized setting keeps that loss across sessions.

For example, pressing More twice from the start gives -1 → 0 → 1, so the cells show "F1". Pressing Less then gives 0 ("F0"), and pressing it again stays at 0. No input reaches -1. With the change, the grid's context menu offers a "Standard number format" item whenever Decimals_ is 0 or more. Choosing it sets the value back to -1, and the rebuild formats each column with its unit's own format again.

Code has no access to this setting either. A caller that wants two decimals from the start must tell the user to press More three times. A form that shows two grids side by side cannot keep their decimals in step, because nothing reports a change. So I add a public Decimals property. The getter returns Decimals_. The setter clamps the value to -1..10, returns early when nothing changes, rebuilds the grid and raises a new DecimalsChanged event. That early return matches the pattern of ReadOnly and its ReadOnlyChanged event in this class. A caller setting 15 gets 10, and one setting -5 gets -1, the standard format. That keeps the value inside what Format and the buttons already assume.

The buttons go through the property instead of writing the field and calling UpdateGrid themselves, so a button press also raises DecimalsChanged. Their arithmetic stays as it is. Less still computes Math.Max(0, Decimals_ - 1), so from -1 it still gives 0, and neither button ever reaches -1 by itself. The only difference is that a press that changes nothing, such as Less at 0 or More at 10, no longer rebuilds the grid. That rebuild redrew the same cells, so nothing visible is lost. I update the comment there to say the buttons stay within 0..10 and that the context menu leads back to -1.

I considered letting the Less button step from 0 down to -1, but that overloads "fewer decimals" with "unit format". For a unit whose standard format has several decimals, that step would even show more digits. A separate, clearly named menu item is less surprising. The context menu already exists and is built fresh on every opening, so the item can depend on the current value. I create it with a plain ToolStripMenuItem from System.Windows.Forms, whose constructor takes a text, an image and a click handler. That avoids guessing what the helper ToolStripMenuItemNew does with a null image. I add the item only when Decimals_ is 0 or more, so grids that never touch decimals keep exactly their present menu of "Copy table" plus the unit-watch items. The item goes before the owner's ContextMenuStrip_Opening handler runs, so owners that append their own items still find the items before theirs.

SetObjectData keeps assigning Decimals_ directly before setting NumberWithUnit. The existing comment relies on that order, and restoring a saved state should not look like a user change to DecimalsChanged listeners. Values saved so far are already within -1..10, because the buttons were the only writers.

A test should check several things. Setting Decimals to 2 makes every value column render with "F2". Setting it to -1 brings back each unit's Standard.Format and "G" for unit-less columns. Out-of-range values clamp to the ends. DecimalsChanged fires once per real change and not at all when the value is set to what it already is. The menu item appears only while the value is 0 or more and returns it to -1. CsvFromData is unaffected throughout, as its own comment already states.

@@ -206,10 +206,11 @@
                 {
                     bt_Less = new ButtonWinCtrl(Resources.Icons.PreDef.Minus) { ToolTip_Caption = "Fewer decimals" };
                     bt_More = new ButtonWinCtrl(Resources.Icons.PreDef.Plus) { ToolTip_Caption = "More decimals" };
-                    // Decimals is clamped to 0..10. From the initial -1 (the unit's own format),
-                    // either button first gives 0, which is "F0".
-                    bt_Less.Click += (s, e) => { Decimals_ = Math.Max(0, Decimals_ - 1); UpdateGrid(); };
-                    bt_More.Click += (s, e) => { Decimals_ = Math.Min(10, Decimals_ + 1); UpdateGrid(); };
+                    // The buttons keep Decimals within 0..10. From the initial -1 (the unit's own
+                    // format), either button first gives 0, which is "F0"; the context menu item
+                    // "Standard number format" leads back to -1.
+                    bt_Less.Click += (s, e) => Decimals = Math.Max(0, Decimals_ - 1);
+                    bt_More.Click += (s, e) => Decimals = Math.Min(10, Decimals_ + 1);
                     LabelCounterButton_Insert(ButtonBarWinCtrl_.ClientControls.Length, bt_Less, bt_More);
                 }
                 else ButtonBarWinCtrl_.ClientControls = ButtonBarWinCtrl_.ClientControls.Where(cx => cx != bt_Less && cx != bt_More).ToArray();
@@ -222,6 +223,25 @@
         /// with that many decimals.
         /// </summary>
         private int Decimals_ = -1;
+        /// <summary>
+        /// Decimals shown in the value cells: -1 for each unit's standard format (or "G" for plain
+        /// numbers), 0 to 10 for "F" with that many decimals. Other values are clamped to -1..10.
+        /// </summary>
+        public int Decimals
+        {
+            get => Decimals_;
+            set
+            {
+                int d = Math.Max(-1, Math.Min(10, value));
+                // Returns early on an equal value, so DecimalsChanged is raised only on a real
+                // change.
+                if (Decimals_ == d) return;
+                Decimals_ = d;
+                UpdateGrid();
+                DecimalsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        public event EventHandler DecimalsChanged;
 
         public bool BackColorUsedForGridBackgroundColor
         {
@@ -516,6 +536,9 @@
             // cell when the pointer is over a column, and null otherwise.
             DataGridViewCell cell = hti.RowIndex >= 0 && hti.ColumnIndex >= 0 ? dgv.Rows[hti.RowIndex].Cells[hti.ColumnIndex] : hti.ColumnIndex >= 0 ? dgv.Columns[hti.ColumnIndex].HeaderCell : null;
             items.Add(ToolStripMenuItemNew(Resources.Icons.PreDef.DocDouble.ToBitmap(ToolStripMenuItemIconSize), "Copy table", (s, ee) => Clipboard.SetText(CsvFromData())));
+            // Offered only while fixed decimals are in use; it returns the cells to each unit's
+            // standard format, which the decimal buttons cannot reach.
+            if (Decimals_ >= 0) items.Add(new ToolStripMenuItem("Standard number format", null, (s, ee) => Decimals = -1));
             AddMenuItems_UnitsWatched(items);
             // The index is passed even when it is negative, that is, for the flag and text columns
             // or no column.
